When an assembly contains even one type that cannot be loaded, for instance because one of its dependencies is missing, the plugin scan gets no model or controller types at all. The error handler receives a single message, the plugin still reports itself as ready, and its model and controller lists stay empty. Plugins with an optional dependency are therefore useless. Callers who accept a partial scan should be able to opt in: the types that did load are classified, and each distinct load problem is reported. Callers should also be able to see how many types were left out. The current behaviour stays the default.

The scan in InitialAsync starts with `_assembly.GetTypes()`, and the comment above that call is plain about what follows. Any exception there or later in the loop ends the scan, the error handler gets the message, and IsReady is still set. For GetTypes this is harsher than it sounds. The runtime throws ReflectionTypeLoadException as soon as any type in the assembly fails to load, and it throws before the loop starts. So no type is ever passed to the callback, no enum is registered, and `_m_list` and `_c_list` stay empty. The plugin then sits in a ready state with nothing in it. InitialTablesAndViewsAsync walks an empty ModelTypes, and InitialTableOrViewAsync<T> throws for every T.

That exception already carries what a partial scan needs. Its Types array has one slot per type, with null in the slots that failed. LoaderExceptions holds the reasons. A missing dependency usually produces the same message many times, once for each type that touches it.

I want an opt-in boolean property on the plugin, next to IgnoreNamespaces. Like IgnoreNamespaces, it is a scan setting that callers set after construction and before InitialAsync. A new constructor parameter would ripple into the protected constructor and into subclasses such as OrmMetaPlugin, for a setting most callers never touch. So I prefer a settable property, set to false in the constructor's Props region alongside the other defaults. Its default keeps today's all-or-nothing behaviour, so existing callers see no difference.

The mechanics stay small. I replace the bare `var types = _assembly.GetTypes();` with a try block around the call. Its catch is `catch (ReflectionTypeLoadException loadEx) when (TolerateTypeLoadErrors)`. The exception filter matters. When the option is off, the filter is false and the exception is not caught here. It escapes to the outer catch exactly as it does now, with the same message text. When the option is on, the non-null entries of Types become the type list and the loop proceeds unchanged. The namespace filter, the compiler-generated check, the callback and the classification all apply to the surviving types just as they would to a full list.

I also considered wrapping each loop iteration in its own try/catch, so that a failing callback or GetInterface call skips only that type. That is a different question: it concerns faults during classification, not faults during loading. It would also need the whole loop body re-indented. Exceptions thrown inside the loop keep ending the scan, and I extend the comment above GetTypes so that it stays true. It now says the single exception is a partial load failure when the option is set.

Reporting follows the existing channel. If an error handler is given, I take the non-null LoaderExceptions, project them to Message and apply Distinct. Each distinct message goes to the handler with the assembly name and a note that some types could not be loaded, in the same form as the existing "初始化组件:" message. Distinct keeps one missing assembly from flooding the handler with dozens of identical lines. Null loader entries are skipped so the projection cannot throw inside the catch block.

Callers also need to know that a scan was partial. The IsReady doc already warns that ready does not mean every type was classified. I add an UnloadableTypeCount property with a private setter, placed beside ReadyTime since both describe the outcome of the scan. It is set to `loadEx.Types.Length - types.Length`, the number of null slots. It stays 0 when the option is off, when nothing failed, or when InitialAsync takes its early return for two null interface bases. InitialAsync returns early once IsReady is set, so the count is written at most once. I extend the IsReady summary to point at it, and the header comment to mention the partial scan.

Take an example. An assembly has 10 types, and 2 of them derive from a type in an assembly that is absent. Its Types array therefore has length 10 with 2 nulls, and LoaderExceptions holds two entries with the same message. Today, with a handler, the result is one handler call carrying the whole exception text, ModelTypes of length 0, Controllers of length 0 and IsReady true. With the option on, the 8 loaded types go through the loop, so any models and controllers among them are recorded. UnloadableTypeCount is 2, and the handler is called once, because the two messages collapse under Distinct. With the option off, the result is identical to today's, down to the message text.

One edge deserves a test: an assembly that loads cleanly while the option is on. GetTypes returns normally, the catch never runs, the count stays 0 and the handler is not called. A test should also pin down the default case. With the option off, a ReflectionTypeLoadException must still end the scan with empty lists and exactly one handler call. In the tolerant case, the lists must contain exactly the loadable model and controller types, and the count must equal the number of null slots.

Nothing else needs to change. The collected list feeds the same foreach, and ReadyTime and IsReady are still set after the try. The subclass keeps its InitialTablesAndViewsAsync and CacheModelTypes, which work from ModelTypes. After a tolerant scan they simply see the partial list. A partial list is still better than the empty one they see today.

@@ -2,7 +2,9 @@
  * Wraps one assembly as a plugin. The constructor reads descriptive text from the assembly's
  * attributes. InitialAsync then scans the assembly's types on a background task: it passes each
  * type to a callback, registers public enums and sorts types into model and controller lists. It
- * sets IsReady when the scan ends. InitialTablesAndViewsAsync and CacheModelTypes do nothing until
+ * sets IsReady when the scan ends. If TolerateTypeLoadErrors is set, a partial load failure does not
+ * end the scan: the types that did load are still scanned. InitialTablesAndViewsAsync and
+ * CacheModelTypes do nothing until
  * IsReady is set, and both work from the model list.
  */
 using System;
@@ -54,8 +56,16 @@
     public string[] IgnoreNamespaces { get; set; }
 
     /// <summary>
+    /// When true, InitialAsync keeps scanning the types that did load if the assembly reports some
+    /// of its types as unloadable, instead of ending the scan. Each distinct loader message goes to
+    /// the error handler. Defaults to false, which keeps the all-or-nothing scan.
+    /// </summary>
+    public bool TolerateTypeLoadErrors { get; set; }
+
+    /// <summary>
     /// Becomes true at the end of InitialAsync even when the scan threw, so ready does not mean
-    /// every type was classified.
+    /// every type was classified. With TolerateTypeLoadErrors set, types that could not be loaded
+    /// are also left out; UnloadableTypeCount tells how many.
     /// </summary>
     public bool IsReady { get; private set; }
 
@@ -64,6 +74,12 @@
     /// only the full scan stamps it.
     /// </summary>
     public long ReadyTime { get; private set; }
+
+    /// <summary>
+    /// Number of types the scan left out because they could not be loaded. Only counted when
+    /// TolerateTypeLoadErrors is true; otherwise such a failure ends the scan and this stays 0.
+    /// </summary>
+    public int UnloadableTypeCount { get; private set; }
 
 
     [NonSerialized]
@@ -156,6 +172,10 @@
         DbSession = dbSession;
 
         IgnoreNamespaces = Array.Empty<string>();
+
+        TolerateTypeLoadErrors = false;
+
+        UnloadableTypeCount = 0;
 
         IsFramework = isFramework;
 
@@ -305,8 +325,31 @@
             {
                 // Any exception here or later in the loop ends the scan. Types classified before
                 // it stay in the lists, the error handler (if given) gets the message, and IsReady
-                // is still set below.
-                var types = _assembly.GetTypes();
+                // is still set below. The one exception is a partial load failure from GetTypes
+                // when TolerateTypeLoadErrors is set: the types that did load are scanned and the
+                // rest are only reported.
+                Type[] types;
+                try
+                {
+                    types = _assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException loadEx) when (TolerateTypeLoadErrors)
+                {
+                    types = loadEx.Types.Where(obj => obj != null).ToArray();
+                    UnloadableTypeCount = loadEx.Types.Length - types.Length;
+
+                    if (errorHandler != null)
+                    {
+                        var messages = loadEx.LoaderExceptions
+                            .Where(obj => obj != null)
+                            .Select(obj => obj.Message)
+                            .Distinct();
+                        foreach (var message in messages)
+                        {
+                            errorHandler("初始化组件:" + AssemblyName + "，部分类型无法加载:" + message);
+                        }
+                    }
+                }
 
                 foreach (var t in types)
                 {
